A drag can end without a normal release. The system may cancel the touch, or a second finger may land while the first is still dragging. In both cases the piece is left lifted at the dragging depth, at whatever off-grid spot the finger last reached. The wait before the join check is never armed, so a piece dropped into a correct place can sit there unjoined. The board pan can also stop between whole units. Any interrupted touch should finish exactly the way a lifted finger does: the piece or board settles, and the join check follows.

Today Update handles the single-finger touch through four phase checks: Began, Moved, Stationary and Ended. Only the Ended branch calls ObjEnded and sets w, and w is what starts the six-frame wait before Join runs. Every other part of finishing a drag hangs off that one phase test, `touch.phase == TouchPhase.Ended`.

Two common situations never reach that branch. The first is a touch whose phase becomes TouchPhase.Canceled, which is what the platform reports when it takes the touch away, for example on an interruption. None of the four checks matches that phase, so nothing happens on that frame. On the next frame the touch count is zero and mov goes back to true.

The second is a pinch that starts during a drag. When a second finger lands, `n >= 2` clears mov. That makes the whole handling block, guarded by `mov && work && n == 1`, skip until every finger is lifted. The Ended phase of the first finger is therefore never seen either.

In both cases the dragged transform keeps the z of -2 that every Moved and Stationary frame writes. Its x and y are whatever ObjMove last computed from the finger, never rounded by ObjEnded. Because w is not set, Join does not run for that drag. JoiningFlag compares positions with exact float equality, so an unrounded piece also fails those checks until something moves it again.

A concrete case: a piece being dragged reaches (2.4, 3.7, -2) and a second finger touches down. Today it stays at (2.4, 3.7, -2) and no join check is scheduled. With the change, the interrupted touch goes through ObjEnded. When NewRay.flag is not set, that method rounds to (2, 4) and then drops the piece to z = -1, giving (2, 4, -1). It also sets w, so Join runs six frames later, just as it would after a release. With NewRay.flag set, the piece walks back through its recorded positions exactly as it does on release, because the same ObjEnded is used. The board works the same way: a pan interrupted at x = 1.6 snaps to 2 instead of staying at 1.6.

I want one place that knows how to end a touch, rather than copying the long Ended branch into two more spots. I'll move that branch unchanged into a private method that runs the same name checks. It lifts non-UI pieces to -2 and calls ObjEnded, calls ObjEnded for the plane's parent, and sets w. The Ended check then becomes "Ended or Canceled" and calls it. The `n >= 2` check calls it before clearing mov, but only when mov is still true and g is non-null. Those two conditions mean a single-finger touch that was being handled is now being interrupted.

The method also clears g after finishing. Without that, g keeps pointing at the last hit after a normal release. A later touch that arrives directly as two fingers, with no single-finger Began in between, would then end an old touch a second time and move a piece the user is not holding. Clearing g after a release changes nothing for normal play, because the Began branch sets g to null before raycasting anyway. The Moved and Stationary branches are reached only after a Began for the same finger.

I considered putting the guard in ObjEnded, or rounding the piece inside the `n >= 2` branch directly. Both would miss part of what a release does: arming w, the NewRay undo walk, or clearing NewRay.doray. Reusing the exact release path keeps every outcome of an interrupted drag identical to a deliberate one. I also considered resetting the stranded piece to scanPos, but that would throw away a placement the user chose, which a release does not do.

Some edge cases remain. The hit can be a UI element such as "next" or "L". The helper then only sets w and clears g, which is what Ended does today for such hits. The UI-group parents are still left where they are. A canceled touch on empty space never set g, so nothing runs. The pinch still cannot turn into a drag, because mov is cleared in the same frame, after the finish. The earlier comment about two fingers blocking dragging stays true. I'll add a short note to the header comment saying that cancelled or interrupted touches end like a release.

A test should pin down three things. A drag to a fractional position followed by a second finger ends at rounded x and y with z = -1, and Join runs once after the wait. A Canceled phase behaves the same. A normal release followed by a fresh two-finger touch does not call ObjEnded again. The rest of the file, including the win sequence and reward handling, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a drag-and-join puzzle scene from single-finger touch input, with the script on the scene
  * camera. Update raycasts the touch, then calls ObjBegan, ObjMove and ObjEnded on the touched
- * piece's parent, or on the board container when the plane itself is hit, which pans it. Six
+ * piece's parent, or on the board container when the plane itself is hit, which pans it. A touch
+ * that the system cancels, or that a second finger interrupts, ends the same way as a release. Six
  * frames after a touch ends, Join calls JoiningFlag to test each open group against distances and
  * hits held in ForJoin76. Join merges every group whose checks pass under one parent. Once all six
  * groups are closed it plays the win effects, saves progress and starts the frame timer that
@@ -231,9 +232,14 @@
 			if (n == 0)
 					mov = true;
 		
-			// if more than 2 touches are detected touch movement will be false
-			if (n >= 2)
+			// if more than 2 touches are detected touch movement will be false. A drag that is
+			// still in progress is finished first, so the piece is not left lifted at z = -2 off
+			// the grid while every later phase of it is skipped.
+			if (n >= 2) {
+					if (mov && g != null)
+							EndTouch ();
 					mov = false;
+			}
 
 			// Dragging needs exactly one touch, at least one open group, mov still set and work
 			// still true.
@@ -332,33 +338,43 @@
 						}
 					}
 			
-					// On release the piece is snapped or sent back by ObjEnded.
-					if (g != null && touch.phase == TouchPhase.Ended) {
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" 
-							&& g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-							if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-							{
-								t.position = new Vector3 (t.position.x, t.position.y,
-																		  t.position.z);
-										}
-										else
-										{
-								t.position = new Vector3 (t.position.x, t.position.y,
-																		  -2);
-								ObjEnded (t);
-										}
-						}
-				
-						if (g.name == "Plane") {
-								ObjEnded (t);
-						}
-					// Arms the six-frame wait before Join; this is set even for hits that were not
-					// dragged.
-					w = true;
+					// On release, or when the system cancels the touch, the piece is snapped or
+					// sent back by ObjEnded.
+					if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+						EndTouch ();
 					}
 			}
 		
 	
+	}
+	/// <summary>
+	/// Ends the touch on g the way a release does: a piece or the board goes through ObjEnded, the
+	/// wait before Join is armed and g is cleared, so the same touch is never ended twice.
+	/// </summary>
+	private void EndTouch ()
+	{
+		if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R"
+			&& g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
+			if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
+			{
+				t.position = new Vector3 (t.position.x, t.position.y,
+										  t.position.z);
+			}
+			else
+			{
+				t.position = new Vector3 (t.position.x, t.position.y,
+										  -2);
+				ObjEnded (t);
+			}
+		}
+
+		if (g.name == "Plane") {
+				ObjEnded (t);
+		}
+		// Arms the six-frame wait before Join; this is set even for hits that were not
+		// dragged.
+		w = true;
+		g = null;
 	}
 	/// <summary>
 	/// Sets up the state that ObjMove and ObjEnded rely on, so it must run on the Began phase
